When the Android record check ends, the steps that tell the caller it is over and close the loading window are written out twice, once for "nothing found" and once for "hits sent". A later change to one can easily miss the other. Keep those steps in one place and simplify how the hit list is prepared. Messages, request contents, log texts and order must stay the same.

sendRecordIncentiveAPI has two ways out. With an empty list it logs "COUNT = 0", sends "musicCheckEnd" to called_obj, closes ConnectModal if it is not null, clears the field and returns. With hits it builds the id text, hands the request to updData, and then goes through the same send, null check, log, CloseMessage(false) and clearing again. Nothing ties the two copies together, so a change to how the check ends has to be made twice. Forgetting one would leave either the no-hit or the hit case behaving differently.

I want one private method, endMusicCheck, that holds the ending, with both paths calling it. The order inside matters: the message goes out first and the modal closes afterwards, as both copies do now, because the receiver may look at the screen state when it is told. I considered restructuring so that both cases fall through to a single ending at the bottom, but then the whole request would have to sit inside a condition. The early return reads better and keeps the no-request case obvious. The call in the hit path stays directly after updData, so the existing comment about not waiting for successUpdate or missedUpdate still holds.

The same method also carries more bookkeeping than it needs. musics starts as an empty string that is never used, and count starts at 1 and is raised once per further id, which always lands on ids.Count. The else after a branch that returns only adds indentation. Once the empty case has left, the id text can be a plain join over the ids and the log can use ids.Count. I convert the ids to a string array before joining, since the join overload that takes any sequence may be missing on an older Unity runtime.

Take ids 3, 7 and 12. Today musics starts as "3", the loop appends to give "3,7,12", count reaches 3 and the log says "3 MUSICS CHEK OK". With the join the text is again "3,7,12" and ids.Count is 3, so the log line is identical. A single id 5 gives "5" and "1 MUSICS CHEK OK" both ways, with no stray comma. An empty list never reaches the join: it logs "COUNT = 0", sends one "musicCheckEnd", closes the modal and returns without calling updData, exactly as before.

The scene is started through setActive with a song array and a receiver object, and that entry point is untouched, as is the message name the receiver listens for. A test should pin down that the receiver gets "musicCheckEnd" once from this method both with no hits and with several, that the modal is closed in both cases, and that music_ids is the comma-separated list in the order the ids were found. The case where ConnectModal is already null deserves a check too: the message must still go out and nothing should be closed.

@@ -133,32 +133,17 @@
 
 	private void sendRecordIncentiveAPI(List<int> ids){
 
-		string musics = String.Empty;
-		int count = 1;
-
 		// With no hits no request is sent; the caller is told and the modal closed at once.
 		if(ids.Count == 0){//	検知０の場合
 			Messages.DebugLog("COUNT = 0");
-			called_obj.SendMessage("musicCheckEnd");
+			endMusicCheck();
+			return;
+		}
 
-			if(ConnectModal != null){
-				Messages.DebugLog("=========connectingModal_end_reset_SetInfo==========");
-				ConnectModal.GetComponent<message_Controller_Modal_Loading>().CloseMessage(false);
-				ConnectModal = null;
-			}
+		// For ids 3, 7, 12 this builds "3,7,12".
+		string musics = String.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
 
-			return;
-		}else{
-			// For ids 3, 7, 12 this builds "3,7,12" and count ends at 3.
-			musics = ids[0].ToString();
-
-			for(int i = 1;i < ids.Count;i ++){
-				musics = musics + "," + ids[i];
-				count ++;
-			}
-
-			Messages.DebugLog(count + " MUSICS CHEK OK");
-		}
+		Messages.DebugLog(ids.Count + " MUSICS CHEK OK");
 
 		ConnectContainer cc = new ConnectContainer();
 
@@ -169,6 +154,14 @@
 		updData(cc);
 		// Sent right after updData returns, without this method waiting for successUpdate or
 		// missedUpdate.
+		endMusicCheck();
+	}
+
+	/// <summary>
+	/// Sends "musicCheckEnd" to the caller's object, then closes the loading modal if there is one.
+	/// </summary>
+	private void endMusicCheck(){
+
 		called_obj.SendMessage("musicCheckEnd");
 
 		if(ConnectModal != null){
